When a fund section is switched on and a value is filled in, but the section's percent-or-amount choice is missing or is something other than PERCENT or AMOUNT, the value is accepted without any check and the result looks clean. All three sections (dedicated funds, external and internal fund, EvbeRoEuroSecure) should instead report one failure against their own percent-or-amount field, in the usual "is invalid" wording. Sections that are switched off, or that hold only empty values, should still report nothing for the choice, and PERCENT and AMOUNT should behave as they do today.

Each section of this validator reads a flag, then a mode field, and the mode decides which rule the section's values must meet. PERCENT picks the percent rule and AMOUNT picks the positive-value rule. The header comment says outright that any other mode adds nothing, and the comment in the dedicated-fund section gives the consequence: "percent" matches neither branch and leaves the funds unchecked.

That is a hole in a class whose whole job is to vouch for these values. An empty failure list reads as a pass, so a caller has no way to tell "the value was checked and is fine" from "no rule was ever picked". The cause is that the mode is only ever used to select a branch and is never judged itself. A null or empty mode falls through in the same way as a misspelt one.

Take an entity with OneOrMoreDedicatedFundStatus true, OneOrMoreDedicatedFundPercentOrAmount set to "percent" and FirstDedicatedFundValue set to "250". Today the dedicated-fund section adds nothing, because the comparison with "PERCENT" is case-sensitive. With the new check the section adds one failure, under OneOrMoreDedicatedFundPercentOrAmount, with the text "OneOrMoreDedicatedFundPercentOrAmount is invalid". The value "250" itself gets no failure, which is right: without a mode nobody can say whether it is a bad percentage or a good amount.

The tempting alternative is to compare the mode without regard to case. That would rescue "percent" but nothing else: a missing mode or a different word would still slip through. It would also quietly accept a spelling that other code reading the same field may not accept. Reporting the field covers every unusable mode with one rule and leaves the meaning of the two accepted words alone.

I also considered failing on any unusable mode as soon as the flag is true. That is stricter than the gap requires. If the section is on and nothing has been filled in, no value escapes its check, and a half-completed form would start failing for a choice that does not matter yet. So the failure depends on at least one value being filled in. For example, with EvbeRoEuroSecureStatus true, no mode and an empty EvbeRoEuroSecureValue, the result gains nothing; with "500" in that value and still no mode, it gains a single failure on EvbeRoEuroSecurePercentOrAmount.

The failure belongs to the mode field and not to the value, since the mode is what the user has to correct. For the dedicated funds this matters more, because four values share one mode. Reporting each filled value would give up to four entries for one mistake, so the check stops at the first filled value it finds. The wording follows the field name plus " is invalid" pattern, so whatever displays these failures should probably need no new handling.

The rule is the same in all three places, so I want it in one private method, CheckFundMode, which takes the mode's field name, the mode already read, and the names of the values it governs. The dedicated-fund section passes its existing dedicatedFunds array, which means a fund added there is covered by this check too. The other two sections pass an array holding their one value name. Each call sits directly after the mode is read and inside the flag's block, so a section that is switched off never reaches it.

The order of failures is not disturbed. For PERCENT or AMOUNT the method returns before it touches the list, so those entities get nothing extra from it. For any other mode the value branches do not run, so the mode failure is the only entry that the section contributes, and it lands in the section's usual position. A mode with stray spaces, such as "PERCENT ", is also reported, because the comparison stays exact. Two comments become false with this behaviour, the header and the one about "percent", and both need to say what now happens.

There is one visible consequence for callers: an entity that passes today with a filled value and no usable mode will fail. That is the purpose, but it still has to be checked that whatever fills the entity always sends the mode along with the value, and that saved entries with an empty mode are not expected to validate again untouched.

Tests should pin down, for each section, a filled value with mode "percent" and with a null mode, each expecting exactly one failure under the mode field. For the dedicated funds, one case should fill all four values and still expect a single failure, and another should fill only FourthDedicatedFundValue to show that the search does not stop at the first empty one. On the quiet side, a false flag with a bad mode, and a true flag with only empty values, should both give an empty result.

@@ -3,8 +3,9 @@
  * external-and-internal fund, and an EvbeRoEuroSecure fund. Each section runs only when its
  * boolean flag is true. Its mode field then picks the rule: "PERCENT" needs the percent and
  * number-length helpers to pass, and "AMOUNT" needs the positive-value and number-length helpers
- * to pass. Any other mode, or a blank value, adds nothing. All failures go into one list that
- * becomes the returned result.
+ * to pass. An empty value adds nothing. When a value is filled in but the mode is missing or is
+ * anything else, no rule can be picked, so the section reports its mode field once instead. All
+ * failures go into one list that becomes the returned result.
  */
 using FluentValidation.Results;
 using ObvaRen.Genesis.Framework.PDS.Entity;
@@ -30,7 +31,10 @@
                 //scope 2
                 string PercentOrValueStatus = entity.GetValue<string>("OneOrMoreDedicatedFundPercentOrAmount");
                 // The mode is compared with ==, which is an exact, case-sensitive match, so
-                // "percent" matches neither branch and leaves the funds unchecked.
+                // "percent" matches neither branch. This call reports such a mode when a fund is
+                // filled in, so that the funds are not silently left unchecked.
+                CheckFundMode(entity, "OneOrMoreDedicatedFundPercentOrAmount", PercentOrValueStatus, dedicatedFunds, failures);
+
                 if (PercentOrValueStatus == "PERCENT")
                 {
                     //scope 3
@@ -80,6 +84,8 @@
             bool ExternalAndInternalFundStatus = entity.GetValue<bool>("ExternalAndInternalFundStatus");
             if (ExternalAndInternalFundStatus == true) {
                 string PercentOrValue = entity.GetValue<string>("ExternalAndInternalFundPercentOrAmount");
+                CheckFundMode(entity, "ExternalAndInternalFundPercentOrAmount", PercentOrValue, new string[] { "ExternalAndInternalFundValue" }, failures);
+
                 if (PercentOrValue == "PERCENT")
                 {
                     string ExternalAndInternalFundValue = entity.GetValue<string>("ExternalAndInternalFundValue");
@@ -112,6 +118,8 @@
             if (EvbeRoEuroSecureStatus == true)
             {
                 string PercentOrValue = entity.GetValue<string>("EvbeRoEuroSecurePercentOrAmount");
+                CheckFundMode(entity, "EvbeRoEuroSecurePercentOrAmount", PercentOrValue, new string[] { "EvbeRoEuroSecureValue" }, failures);
+
                 if (PercentOrValue == "PERCENT")
                 {
                     string ExternalAndInternalFundValue = entity.GetValue<string>("EvbeRoEuroSecureValue");
@@ -143,5 +151,34 @@
             return new ValidationResult(failures);
         }
 
+        /// <summary>
+        /// Reports the mode field of a section when the mode is neither "PERCENT" nor "AMOUNT" and
+        /// at least one of the section's values is filled in, because no rule would check that
+        /// value. A section whose values are all empty adds nothing, whatever its mode is.
+        /// </summary>
+        /// <param name="entity">The entity that holds the section's values.</param>
+        /// <param name="modeField">Property name of the mode, used to report the failure.</param>
+        /// <param name="mode">The mode as read from the entity; may be null or empty.</param>
+        /// <param name="valueFields">Property names of the values that the mode governs.</param>
+        /// <param name="failures">The list that receives at most one new failure.</param>
+        private static void CheckFundMode(EntityBase entity, string modeField, string mode, string[] valueFields, List<ValidationFailure> failures)
+        {
+            if (mode == "PERCENT" || mode == "AMOUNT")
+            {
+                return;
+            }
+
+            foreach (var param in valueFields)
+            {
+                string value = entity.GetValue<string>(param);
+                if (!string.IsNullOrEmpty(value))
+                {
+                    // One failure is enough, since all values of the section share this mode.
+                    failures.Add(new ValidationFailure(modeField, modeField + " is invalid"));
+                    return;
+                }
+            }
+        }
+
     }
 }
